Showing a Revit family's parameters is harder to follow than it should be. The method that fills the list relies on its caller having emptied it first and needs a comment to say so, and its work sits inside nested conditions. Make replacing the list one self-contained, flat step and drop needless indirection around emptying it. What users see in the tab must not change.

ShowParameters only works properly if somebody has emptied mParameters just before. The selected handler does that by calling ClearParameters and then ShowParameters, and the comment inside ShowParameters has to explain what the handler already did. That is the awkward part: the method appends, its name suggests it displays exactly the given family, and a second caller that forgot the clearing would mix rows of two families. On top of that, the whole body sits inside the HasActiveSession check, so the condition for showing the tab ends up two levels deep.

I want ShowParameters to own the replacement. It empties the list first, returns when there is no active session, and otherwise adds one RevitParameterViewModel per entry in family.Parameters. The handler then has a single call to make, and the comment can state the plain rule that the list stays empty outside a session. The clearing has to come before the session check, not after it, because today a selection outside a session still removes the old rows. I write the guard as HasActiveSession != true, the exact opposite of the present comparison.

Once that is done, ClearParameters is a private method whose entire body is mParameters.Clear(), a name that says no more than the call itself. The alternative is to keep it and only move the call, but then a reader still has to jump to another method to learn that it does one thing. Calling Clear on the collection directly in OnEndSession, in ShowParameters and in the deselected handler is just as short. I leave the deselected handler separate, since it also calls HideMe, which neither of the other two places does. Folding ShowParameters into its handler is possible too, but the split keeps the message plumbing apart from the list logic.

Take a list holding five rows and a selected family with three parameters, with a session active and IsAvailable false. The present lines clear the five, add three, then call ShowMe and ActivateMe; the new lines do the same in the same order. With no active session, both leave zero rows and never touch the tab. With a session and a family without parameters, both end with an empty list and neither calls ShowMe, because Any() is false. If the tab is already available, both swap the rows without activating it. The one shift in order is that message.Family is now read before the list is emptied instead of after, which matters only if reading it fails.

A test should pin down those cases: two selections in a row leave only the second family's rows, a selection outside a session leaves none, and an available tab is not activated again. It should also check that deselecting empties the list and hides the tab, and that ending the session empties it. The constructor's signature is not involved, so PreviewsPanelMainViewModel keeps creating the tab with just the state service.

@@ -57,47 +57,44 @@
 		{
 			base.OnEndSession();
 
-			ClearParameters();
+			mParameters.Clear();
 		}
 
 		#endregion
 
 		#region Implementation
 
-		private void ClearParameters()
+		private void ShowParameters( RevitFamilyData family )
 		{
 			mParameters.Clear();
-		}
 
-		private void ShowParameters( RevitFamilyData family )
-		{
-			// Outside a session nothing is added, although the handler has already cleared the
-			// list.
-			if( HasActiveSession == true )
+			// Outside a session the list stays empty.
+			if( HasActiveSession != true )
 			{
-				foreach( var parameterInfo in family.Parameters )
-				{
-					mParameters.Add( new RevitParameterViewModel( parameterInfo ) );
-				}
-				// Shows and activates the tab only when it is hidden, so a later selection does
-				// not take focus away from another tab.
-				if( mParameters.Any() == true && IsAvailable == false )
-				{
-					ShowMe();
-					ActivateMe();
-				}
+				return;
+			}
+
+			foreach( var parameterInfo in family.Parameters )
+			{
+				mParameters.Add( new RevitParameterViewModel( parameterInfo ) );
+			}
+			// Shows and activates the tab only when it is hidden, so a later selection does
+			// not take focus away from another tab.
+			if( mParameters.Any() == true && IsAvailable == false )
+			{
+				ShowMe();
+				ActivateMe();
 			}
 		}
 
 		private void OnRevitFamilySelectedMessageHandler( RevitFamilySelectedMessage message )
 		{
-			ClearParameters();
 			ShowParameters( message.Family );
 		}
 
 		private void OnRevitFamilyDeselectedMessageHandler( RevitFamilyDeselectedMessage message )
 		{
-			ClearParameters();
+			mParameters.Clear();
 			HideMe();
 		}
 
